The user dictionary dialogs tell the rest of the program things that do not match what was stored. WordRemoved fires the moment a word is taken out in the editor, even if the user then cancels and the dictionary keeps it. In multi-file mode the reverse happens: files added or removed and words already saved stay in force when the file-select dialog is cancelled, yet no content-changed notification goes out, and file changes are not reported by Show. Make WordRemoved follow the save, covering only stored words that are really gone, and announce kept changes once when the file-select dialog closes.

Two kinds of notification leave these dialogs, and each is tied to the wrong moment. WordRemoved is tied to a click inside the word editor, while the content-changed notification is tied to the OK button of the file-select dialog. What listeners need to know is whether the dictionary itself has changed, and neither moment answers that.

I take the word editor first. It works on userDictionaryContents, an in-memory list filled by ReadAll, and only SaveList on OK writes that list back. The remove handler takes the word out of the list and raises WordRemoved straight away. So the event, whose meaning is that a word has left the user dictionary, fires when only a working copy has changed.

Suppose the dictionary holds "colour", "teh" and "zebra". The user removes "teh" and presses Cancel. Today WordRemoved is raised with "teh", the list is thrown away, and the dictionary still holds all three words. With the new code the handler only notes "teh" in removedWords, the OK branch never runs, and no event is raised.

The OK path is also out of order today. The event for "teh" goes out while the editor is still open, before SaveList runs, so a handler that looks the word up at that point probably still finds it. Both the as-you-type component and the dialog component subscribe to this event, and a handler that rechecks text is the likely use. Raising the event after SaveList lets such a handler work against the saved dictionary.

Deferring alone is not quite enough, because the user can change their mind within one session. If "zebra" is removed and is back in the list when OK is pressed, the dictionary has not lost it. The opposite case is a word typed in and taken out again before saving, which was never stored at all. I therefore copy the list right after ReadAll, and on OK I announce a noted word only if that copy contains it and the final list does not. Both cases then stay silent, where today each removal raises an event. A word stored twice and removed once is also silent, since the saved list still has it.

An alternative is to drop the noting and compare the whole copy with the final list on save. That gives much the same answer, but with two ArrayLists it costs a linear search for every stored word, and user dictionaries can grow. Looking up only the words the user asked to remove keeps the work in proportion to what they did. I work out the set before SaveList, so the result does not depend on whether saving reorders the list it is given.

The events go out after the save and before the recheck request that single-dictionary mode makes. That keeps the present relative order, where removals are heard before the recheck, and the recheck request itself keeps its condition. The helper tests WordRemoved inside its loop, because a handler may detach itself while several words are being announced.

Now the file-select dialog in multi-file mode. Its add and remove handlers act at once on the live MultiFileUserDictionary and on SupplementalUserDictionaryFiles. The word editor saves at once too when its own OK is pressed. None of this is undone if the select dialog is then cancelled, yet both changeMade and OnUserDictionaryContentChanged sit inside the branch for DialogResult.OK.

Take a user who adds a file called "medical.dic" and closes the select dialog with Cancel. Today the file is in the live dictionary and in the options, listeners hear nothing, and the add handler does not set changeMade, so Show can return false. With the new code the handler marks the change, the select handler sends one notification when the dialog closes, and Show returns true. The GUI presenter takes that return value as its success flag, so it now learns of the file change. If the user cancels without touching anything, the mark is still false and nothing is sent, as now.

I considered making Cancel really cancel, by holding file changes back until OK. That is a different behaviour and a larger one: the editor can be opened on a file and save to it while the select dialog is up, so a held-back file would need its own half-registered state, and words already written would need restoring. Reporting what was kept is the honest repair and leaves what gets stored as it is.

Notifying from each handler straight away is the other obvious route. It would send several notifications during one visit, possibly causing several rechecks behind a modal dialog, and OK would add one more on top. A single flag, reset just before the select dialog is shown and read just after it closes, gives at most one notification per visit. On OK the notification still goes out unconditionally, and still before SetDefaultUserDictionaryFile. The default file remains an OK-only matter, since it is read from the select view and nothing has applied it earlier.

One more place changes the live dictionary quietly. When the editor is asked for a file the multi-file dictionary does not know, it calls AddFile before the editor is even shown, so the file stays registered if the editor is cancelled. I mark that as a content change as well, otherwise one way of adding a file would remain unreported. Whether such a file should also go into the supplemental list is a separate question, and I leave that alone.

The small helper that marks a change sets both dictionaryContentChanged and changeMade, so the two cannot drift apart in the handlers that use it. In the editor's OK branch it runs only in multi-file mode, as the counterpart of the recheck request. The comments on changeMade, on the remove handler and on the editor's recheck condition describe the old arrangement, so they need to say what now holds.

Tests can supply fake views through the create events and drive them from ShowDialog. For the editor they should pin down no WordRemoved on cancel, one event per stored word on OK with the dictionary already saved when it arrives, and silence for a word put back or never stored. For the select dialog they should cover a cancel after an added file, after a removed file and after a saved word edit, each giving one content-changed notification and true from Show. A plain cancel should give neither, and OK should still give exactly one notification and set the default file.

@@ -4,8 +4,10 @@
  * view if none is supplied. It wires the view's recheck and select-dictionary events and returns
  * whether anything changed. Selecting a dictionary opens a file-select dialog in multi-file mode,
  * or goes straight to the word editor otherwise. The editor works on a word list held in a field
- * that the add and remove handlers change, and the list is saved only on OK. Show resets the
- * changeMade flag, and any handler that alters settings sets it.
+ * that the add and remove handlers change, and the list is saved only on OK. WordRemoved is raised
+ * after that save, for the stored words it took out. Show resets the changeMade flag, and any
+ * handler that alters settings sets it. Changes to a multi-file dictionary are announced once,
+ * when the file-select dialog closes, whichever button closes it.
  */
 using Zallavio.RapidSpell.DialogViews;
 using System;
@@ -26,11 +28,23 @@
 		private bool showUserDictionaryButton = true;
 		private bool showFindSuggestionsOption = true;
 		/// <summary>
-		/// Show resets this flag. Show, the recheck handler, the dictionary-select handler and the
-		/// word editor can each set it to true while the dialog is open, and none of them clears
-		/// it.
+		/// Show resets this flag. Show, the recheck handler, the dictionary-select handler, the add
+		/// and remove file handlers and the word editor can each set it to true while the dialog is
+		/// open, and none of them clears it.
 		/// </summary>
 		private bool changeMade;
+		/// <summary>
+		/// True once the files or the saved words of a multi-file dictionary have changed since the
+		/// file-select dialog was opened. Such changes take effect at once and outlive a cancel of
+		/// that dialog, so the select handler reads this flag to decide whether to notify listeners.
+		/// </summary>
+		private bool dictionaryContentChanged;
+		/// <summary>
+		/// Words the user has asked to remove in the current word editor. WordRemoved is raised for
+		/// them only after the list has been saved. ShowEditUserDictionaryFile recreates it each
+		/// time.
+		/// </summary>
+		private List<string> removedWords = new List<string>();
 		private UserOptions userOptions;
 		/// <summary>
 		/// Kept from Show so the dictionary-select dialog, opened later from an event, can use the
@@ -205,16 +219,22 @@
             else{
                 // The dictionary's current default file is passed in so the view can show it as
                 // the starting default.
-                if (_IDialogViewUserDictionarySelect.ShowDialog(this.modalOwner, fileList, ((MultiFileUserDictionary)this.userOptions.UserDictionary).defaultUserDictionary.dictFile) == DialogResult.OK)
+                this.dictionaryContentChanged = false;
+                bool accepted = _IDialogViewUserDictionarySelect.ShowDialog(this.modalOwner, fileList, ((MultiFileUserDictionary)this.userOptions.UserDictionary).defaultUserDictionary.dictFile) == DialogResult.OK;
+
+                // Listeners are told the dictionary content changed on OK, and also on cancel if
+                // files or words were changed meanwhile, because a cancel does not undo those. The
+                // editor does not request a document recheck in this mode, so this notification
+                // stands in for it.
+                if (accepted || this.dictionaryContentChanged)
                 {
                     this.changeMade = true;
-                    // On OK in multi-file mode, listeners are told the dictionary content changed.
-                    // The editor does not request a document recheck in this mode, so this
-                    // notification stands in for it.
                     this.userOptions.OnUserDictionaryContentChanged();
-                    if (this.ShowOptionForMultipleUserDictionaries && this.userOptions.UserDictionary is MultiFileUserDictionary)
-                        this.userOptions.SetDefaultUserDictionaryFile((string)_IDialogViewUserDictionarySelect.DefaultUserDictionaryItem);
                 }
+
+                // The default file is only a choice in the view until OK, so a cancel drops it.
+                if (accepted && this.ShowOptionForMultipleUserDictionaries && this.userOptions.UserDictionary is MultiFileUserDictionary)
+                    this.userOptions.SetDefaultUserDictionaryFile((string)_IDialogViewUserDictionarySelect.DefaultUserDictionaryItem);
             }
             _IDialogViewUserDictionarySelect.AddFile -= dialogView_AddFile;
             _IDialogViewUserDictionarySelect.RemoveFile -= dialogView_RemoveFile;
@@ -223,11 +243,51 @@
 
         private void dialogView_RemoveWord(object s, UserDictionaryEditEventArgs e)
         {
-            // The editor's removal goes into the shared list. ArrayList.Remove does nothing if the
-            // word is absent, yet WordRemoved is still raised.
+            // The editor's removal goes into the shared list only. The dictionary still holds the
+            // word until the list is saved, so the word is just noted here for WordRemoved.
             this.userDictionaryContents.Remove(e.Word);
-            if (WordRemoved != null)
-                WordRemoved(this, new WordRemovedEventArgs(e.Word));
+            if (!this.removedWords.Contains(e.Word))
+                this.removedWords.Add(e.Word);
+        }
+
+        /// <summary>
+        /// Picks the noted words that saving the edited list takes out of the dictionary. A word
+        /// that was never stored, or that is back in the list, is left out.
+        /// </summary>
+        /// <param name="storedWords">The words the dictionary held before editing.</param>
+        private List<string> FindRemovedWords(System.Collections.ArrayList storedWords)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in this.removedWords)
+            {
+                if (storedWords.Contains(word) && !this.userDictionaryContents.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Triggers <see cref="WordRemoved"/> once for each word.
+        /// </summary>
+        /// <param name="words">The words that have left the dictionary.</param>
+        private void RaiseWordRemoved(List<string> words)
+        {
+            foreach (string word in words)
+            {
+                // Checked for every word, since a handler may detach itself.
+                if (WordRemoved != null)
+                    WordRemoved(this, new WordRemovedEventArgs(word));
+            }
+        }
+
+        /// <summary>
+        /// Records a change to a multi-file dictionary that stays even if the file-select dialog is
+        /// cancelled.
+        /// </summary>
+        private void MarkDictionaryContentChanged()
+        {
+            this.dictionaryContentChanged = true;
+            this.changeMade = true;
         }
 
 		private void dialogView_AddWord(object s, UserDictionaryEditEventArgs e)
@@ -244,6 +304,7 @@
             // Each file is registered both on the live dictionary and in the options' supplemental
             // file list, so the two stay in step.
             this.userOptions.SupplementalUserDictionaryFiles.Add(e.File);
+            this.MarkDictionaryContentChanged();
         }
 
         private void dialogView_RemoveFile(object s, UserDictionaryFormEventArgs e)
@@ -253,6 +314,7 @@
             // The options list may hold the name in plain form or with a leading asterisk, and
             // both forms are removed.
             this.userOptions.SupplementalUserDictionaryFiles.Remove("*" + e.File);
+            this.MarkDictionaryContentChanged();
         }
         
         private void dialogView_EditFile(object s, UserDictionaryFormEventArgs e)
@@ -297,7 +359,11 @@
                 // editing an unknown file registers it.
                 userDictionary = ((MultiFileUserDictionary)this.userOptions.UserDictionary).GetUserDictionary(file);
                 if(userDictionary == null)
+                {
                     userDictionary = ((MultiFileUserDictionary)this.userOptions.UserDictionary).AddFile(file);
+                    // The file stays registered even if the editor is cancelled.
+                    this.MarkDictionaryContentChanged();
+                }
                 
             }else{
                 userDictionary = this.userOptions.UserDictionary;
@@ -307,16 +373,28 @@
             // SaveList on OK. Cancelling discards the edits.
             userDictionary.ReadAll(this.userDictionaryContents);
 
+            // The stored words are copied before the editor can change the list, so that the save
+            // can tell which removals concern words the dictionary really held.
+            System.Collections.ArrayList storedWords = new System.Collections.ArrayList(this.userDictionaryContents);
+            this.removedWords = new List<string>();
+
             // The select view is passed as the dialog's owner.
             if (_IDialogViewUserDictionaryEdit.ShowDialog(this._IDialogViewUserDictionarySelect, this.userDictionaryContents) == DialogResult.OK)
             {
                 this.changeMade = true;
+                List<string> wordsToAnnounce = this.FindRemovedWords(storedWords);
                 userDictionary.SaveList(this.userDictionaryContents);
 
+                // Raised after the save, so handlers work against the saved dictionary, and before
+                // any recheck is requested.
+                this.RaiseWordRemoved(wordsToAnnounce);
+
                 // Only single-dictionary mode requests a recheck here; in multi-file mode the
-                // select handler sends its content-changed notification after its own OK.
+                // select handler sends its content-changed notification when its dialog closes.
                 if(!this.ShowOptionForMultipleUserDictionaries || !(this.userOptions.UserDictionary is MultiFileUserDictionary))
 			        this.Options_RecheckDocumentRequest(this, EventArgs.Empty);
+                else
+                    this.MarkDictionaryContentChanged();
             }
             
 			_IDialogViewUserDictionaryEdit.AddWord -= this.dialogView_AddWord;
